Adding or deleting a rule in the plot rules list leaves no diagnostic trail. Both actions decide whether the child panel is usable from the number of list entries, not from the rule collection itself. If the two ever disagree, the panel can stay greyed out or stay live with nothing to explain it.

Please make each completed add and delete report the resulting state through standard .NET tracing, with a disagreement between list and collection standing out as a warning. It should be off by default and configurable under the name ChartPlotRulesListPage. Editing behaviour must not change.

Both actions end the same way. Once the update on the list is finished, AddItem looks at _rulesList.Items.Count, returns if it is zero or less, and otherwise enables _childPanel. Delete looks at the same count, returns if it is not zero, and otherwise disables the panel. Neither compares that number with _rules.Count, and neither writes anything about what it found.

That is a blind spot because the list is only a view of the rules. If it does not follow a change to the collection, the panel decision rests on a stale number. ChartRuleGeneralPage and ChartRulePropertiesListPage both take their current rule from this page's SelectedRule, so a stale list would probably show up there as the wrong rule being edited, some distance from the cause. I have no evidence that the two drift apart in practice; the point is that today nobody could tell.

Take a first rule being added while the list fails to pick it up, so _rules.Count is 1 and Items.Count is 0. Under the present lines AddItem returns at the count check, the panel keeps whatever state it had, and nothing is recorded. With the new lines the panel is treated identically, but at Warning level or above the trace says that the add left the list out of step, followed by "rules: 1, list entries: 0" plus the selected index and the panel state. In the ordinary case, deleting the only rule at index 0 gives an informational line starting "Plot rule delete at index 0; rules: 0, list entries: 0", and only when the level is Info or higher.

I want the message to include the panel state after the decision has been taken, so the early returns have to go. I turn each into a plain condition around the assignment: enable when the count is above zero, disable when it equals zero. Those are the exact complements of the present return checks, so the panel is set in the same cases as before, and the trace call then runs whichever way the check goes. Tracing ahead of the check would have kept the returns, but it would report the panel as it was before the action settled, which is misleading for the very symptom I care about.

For the output I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and a switch with no configured value is off, so an unconfigured designer stays quiet. Debug output would vanish from release builds, where this kind of question is more likely to come up. A message box or an exception on mismatch would change editing behaviour, and quietly resynchronising the list would hide the fault instead of exposing it.

Both actions share one helper, TraceRuleChange, so the wording and the comparison cannot diverge. It leaves at once when warnings are not enabled, before it reads any counts or formats the state. A mismatch is a warning and anything else is information, so someone hunting for drift can set the level to Warning and see nothing from healthy edits. Delete passes the index it acted on, since the selected index in the message is the one left afterwards and may differ.

There are limits I accept. An action that throws part way never reaches the trace call, and the exception travels on as it does now. Enabled on a WinForms control also reads false when a parent is disabled, so that field describes the effective state and not just the last assignment. A move does not add or remove a rule, so it has no count to reconcile, and I leave moves out.

A test should attach a trace listener and pin three things: no output with the switch off, one informational message per add or delete at Info with matching counts, and a warning at Warning level when the counts differ. It should also confirm that the panel becomes enabled after the first add and disabled after the last delete, whatever the trace level, because those conditions are the only existing logic I reshape.

@@ -7,6 +7,7 @@
  * ItemChanged, while OnLayout recomputes the child panel's bounds from the list group's position.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -29,6 +30,13 @@
         /// otherwise returns the stored size.
         /// </summary>
         private Size _cachedSize = Size.Empty;
+        /// <summary>
+        /// Controls the trace output for adding and deleting rules. It is off unless configured:
+        /// Warning reports only a list that disagrees with the rule collection, Info reports
+        /// every completed add and delete.
+        /// </summary>
+        private static readonly TraceSwitch RulesTraceSwitch = new TraceSwitch("ChartPlotRulesListPage", "Adding and deleting rules in the plot rules list");
+
         public ChartPlotRulesListPage(DvChartDesigner designer)
             : base(designer, "PlotRules_Panel")
         {
@@ -221,9 +229,9 @@
                 this._rulesList.EndUpdate();
             }
             // Enables the child panel once the list holds any entry.
-            if (this._rulesList.Items.Count <= 0)
-                return;
-            this._childPanel.Enabled = true;
+            if (this._rulesList.Items.Count > 0)
+                this._childPanel.Enabled = true;
+            this.TraceRuleChange("add");
         }
 
         public void Delete()
@@ -250,9 +258,32 @@
                 this._rulesList.EndUpdate();
             }
             // Once no rules remain, the child panel is disabled again.
-            if (this._rulesList.Items.Count != 0)
-                return;
-            this._childPanel.Enabled = false;
+            if (this._rulesList.Items.Count == 0)
+                this._childPanel.Enabled = false;
+            this.TraceRuleChange("delete at index " + selectedIndex);
+        }
+
+        /// <summary>
+        /// Reports the state left behind by a completed add or delete. The child panel follows the
+        /// list's entry count, so a count that differs from the rule collection is a warning.
+        /// </summary>
+        private void TraceRuleChange(string action)
+        {
+            // Warning is the lowest level written here; below it nothing is read or formatted.
+            if (!RulesTraceSwitch.TraceWarning)
+                return;
+            int ruleCount = this._rules.Count;
+            int listCount = this._rulesList.Items.Count;
+            string state = string.Format(
+                "rules: {0}, list entries: {1}, selected index: {2}, child panel enabled: {3}",
+                ruleCount,
+                listCount,
+                this._rulesList.SelectedIndex,
+                this._childPanel.Enabled);
+            if (listCount != ruleCount)
+                Trace.TraceWarning("Plot rule " + action + " left the list out of step with the rule collection; " + state);
+            else if (RulesTraceSwitch.TraceInfo)
+                Trace.TraceInformation("Plot rule " + action + "; " + state);
         }
 
         public bool CanDelete
